When the user leaves the filter page of a conditional start rule, the rule's title is just the filter line names run together, so lines named "A" and "B" become "AB". The logical operators and the groups are lost, and rules that behave differently can end up with the same title. The title should read as an expression: names set apart by spaces, each later line preceded by its operator, and groups in brackets. Leave out brackets that tell the reader nothing, meaning those around a single line, the whole rule or an already bracketed span. A rule without lines keeps its default title, and the lines and groups stay as they are.

When the page is left, OnDeactivate copies the control's lines into a new rule and appends every FilterLine.Name to a StringBuilder as it goes. Nothing is written between two names, and the existing comment says so: "A" and "B" give "AB". The result becomes csr.Name, so whoever reads the title gets one unbroken run of text and has to guess where one condition stops and the next begins.

The missing space is the smaller half of the problem. Every line carries a LogicalOperator, and the control also holds groups over ranges of lines, yet the title takes neither into account. Those are the two things that decide what a rule means once it has more than one line. A title that leaves them out describes which conditions exist but not when the workflow starts.

Three lines show this well. Say they are named "A", "B" and "C", that "B" is joined by And and "C" by Or, and that the last two form a group, so the group has Start 1 and End 2. The present code gives "ABC". Move the group to the first two lines, Start 0 and End 1, and the title is still "ABC", although the rule now accepts different items. Swap the two operators and it is "ABC" once more.

With the new code the first rule is titled "A And (B Or C)" and the second "(A And B) Or C". The two can be told apart at a glance. A plain two-line rule that gives "AB" today becomes "A And B" or "A Or B", depending on the second line. A rule with one line named "A" is still titled "A", since there is no operator to write and nothing to bracket.

The simplest repair would be to append a separator such as a comma between the names. I decide against it because it only fixes the legibility of the names: both grouped rules above would come out identical again. Writing the operators without the brackets is not enough either, because "A And B Or C" leaves open exactly the question that the groups answer. The title needs both to be worth reading.

The groups form a tree, and AddFilterGroups already walks it, children first, to fill csr.Groups. A second recursion just for the title would have to stay in step with that one. I prefer to let the existing walk also hand back a flat list of the groups it visits, so the title and csr.Groups come from one pass over the same data. The method is private, so the extra parameter concerns only its own recursive call and the call in OnDeactivate.

That choice fixes the order of work in OnDeactivate. The names are now needed only after the groups have been walked, so the title can no longer be put together inside the loop that copies the lines. The copying stays first, because AddFilterGroups reads operators out of csr.Filters, then come the groups, and the title is written last. The new rule is assigned to ConditionalStartRule only after all of that, as it is today, so nobody sees a rule with a half-finished title.

The indexes need some care. GroupData counts lines from zero, while the groups stored in the rule are one-based: Start 0 and End 2 are kept as "Group 1 - 3". The title is built by stepping through the control's lines, which also count from zero, so I collect the GroupData objects and not the converted groups. The comparison with the loop position is then direct, with no offset to get wrong. The stored groups keep their names and their StartIndex and StopIndex values.

An opening bracket has to follow the operator, because that operator joins the whole group to whatever stands before it. "A And (B Or C)" is right, and "A (And B Or C)" would be nonsense. Closing brackets follow directly after the name of the last line in the group. Several groups may start or end on the same line, so I count them at each position and write that many brackets, which makes nesting come out correctly without any tracking of depth.

Some groups add only clutter. Brackets around a single line, or around every line in the rule, do not alter how the expression reads, and neither does a second pair around a span that is already bracketed. I leave those out of the title only. Two lines under one group with Start 0 and End 1 therefore read "A And B", with no outer brackets, while csr.Groups still receives that group just as before. The title is a description for people, and the groups remain the full record.

The first line's operator is set to C.LogicalOperator.None before the lines are copied, and I keep that step as it stands. The title does not depend on it, since no operator is written at the first position anyway. If a later line also happens to carry None, the word is skipped and one space still separates the two names, which is better than showing "None" in the middle of a title. A rule without lines never reaches the title building, so it keeps Resource.FilterTitleDefault.

For the operator's wording I use the text of the LogicalOperator value itself. The members other than None are probably called And and Or, which is what my examples assume. A translated word would suit a localized wizard better, but that takes new resource entries outside this page, and I do not want to rely on entries that may not exist. If such entries are added later, there is a single place that writes the operator.

Two things around this still have to be checked. A line's Name probably describes only its own condition. If it already included the operator, the operator would show up twice. The other point is who uses the title. The connection settings page hands this page a rule per event id, so the finished rule probably travels back the same way and its name is shown there. It is longer than before, so the space it gets is worth a look, and any other code that generates a title for a rule may still word it differently.

A test should pin down both grouped three-line rules with their exact titles, since they are the pair that cannot be told apart today. Next to them belong a nested case, a group over the whole rule, the same span grouped twice, a later line with None, a single line and an empty rule with the default title. Each case should also assert that the rule's filters and groups, including their order and one-based indexes, are what the page produces now, because only the title is meant to differ.

@@ -4,7 +4,9 @@
  * context; OnActivate passes that context and the current ConditionalStartRule to the control.
  * OnDeactivate builds a new rule from the control's lines and groups and stores it back in
  * ConditionalStartRule. That property carries the rule between visits to the page. OnDeactivate
- * reads SharePointExecutionContext, which only the two-argument constructor sets.
+ * reads SharePointExecutionContext, which only the two-argument constructor sets. It also gives
+ * the new rule its title, an expression that shows the logical operators between the lines and
+ * the groups that affect how they are read.
  */
 using SourceCode.Framework;
 using SourceCode.SharePoint15.WorkflowIntegration.Objects.ConditionalStartRules;
@@ -18,6 +20,7 @@
 using System.Linq;
 using DataGridColumnHeader = System.Windows.Controls.Primitives.DataGridColumnHeader;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using SourceCode.Workflow.ItemReferences;
 using SourceCode.SmartObjects.Client;
@@ -79,16 +82,18 @@
         /// <summary>
         /// Recurses into child groups before adding the parent, so nested groups come before their
         /// enclosing group in csr.Groups. Zero-based indexes become one-based: Start 0 and End 2
-        /// give "Group 1 - 3" with StartIndex 1 and StopIndex 3.
+        /// give "Group 1 - 3" with StartIndex 1 and StopIndex 3. Every group is also added to
+        /// allGroups in the same order, still with its zero-based indexes, so that the title can be
+        /// built from the groups without walking the tree again.
         /// </summary>
-        private void AddFilterGroups(ConditionalStartRule csr, SourceCode.Workflow.Design.SmartFormat.Filters.GroupDataCollection groupCollection)
+        private void AddFilterGroups(ConditionalStartRule csr, SourceCode.Workflow.Design.SmartFormat.Filters.GroupDataCollection groupCollection, List<GroupData> allGroups)
         {
             foreach (GroupData gd in groupCollection)
             {
                 if (gd.Groups.Count > 0)
                 {
                     //Add Child Groups
-                    AddFilterGroups(csr, gd.Groups);
+                    AddFilterGroups(csr, gd.Groups, allGroups);
                 }
 
                 //Add Parent group.
@@ -110,6 +115,7 @@
                 }
 
                 csr.Groups.Add(fg);
+                allGroups.Add(gd);
             }
         }
 
@@ -124,7 +130,6 @@
             // The default title remains when there are no filter lines.
             csr.Name = Resource.FilterTitleDefault;
 
-            StringBuilder rule = new StringBuilder();
             if (this.viewFilter.Filters.Count > 0)
             {
                 // The first line has no preceding line to join with, so its logical operator is
@@ -132,19 +137,83 @@
                 this.viewFilter.Filters[0].FilterLine.LogicalOperator = C.LogicalOperator.None;
                 foreach (Control.FilterItem item in this.viewFilter.Filters)
                 {
-                    // Line names are joined with no separator: lines named "A" and "B" give the
-                    // title "AB".
-                    rule.Append(item.FilterLine.Name);
                     csr.Filters.Add(item.FilterLine);
                 }
-
-                csr.Name = rule.ToString();
-            }
-
-            AddFilterGroups(csr, this.viewFilter.Groups.Groups);
+            }
+
+            // The groups read their operators from csr.Filters, and the title needs the groups, so
+            // the order here is lines, groups, title.
+            List<GroupData> allGroups = new List<GroupData>();
+            AddFilterGroups(csr, this.viewFilter.Groups.Groups, allGroups);
+
+            if (this.viewFilter.Filters.Count > 0)
+            {
+                csr.Name = BuildTitle(allGroups);
+            }
 
             this.ConditionalStartRule = csr;
             return true;
+        }
+
+        /// <summary>
+        /// Writes the control's lines as one expression for the rule's title. Each line after the
+        /// first is preceded by its logical operator, and groups are shown in brackets. Lines "A",
+        /// "B" and "C" joined by And and Or, with the last two grouped, give "A And (B Or C)".
+        /// </summary>
+        private string BuildTitle(List<GroupData> allGroups)
+        {
+            List<GroupData> bracketed = SelectBracketedGroups(allGroups);
+            StringBuilder title = new StringBuilder();
+
+            for (int i = 0; i < this.viewFilter.Filters.Count; i++)
+            {
+                var line = this.viewFilter.Filters[i].FilterLine;
+                int position = i;
+
+                if (position > 0)
+                {
+                    title.Append(' ');
+
+                    // A later line without an operator is only set apart by the space.
+                    if (line.LogicalOperator != C.LogicalOperator.None)
+                    {
+                        title.Append(line.LogicalOperator.ToString());
+                        title.Append(' ');
+                    }
+                }
+
+                // The operator joins the whole group to what precedes it, so brackets open after it.
+                title.Append('(', bracketed.Count(g => g.Start == position));
+                title.Append(line.Name);
+                title.Append(')', bracketed.Count(g => g.End == position));
+            }
+
+            return title.ToString();
+        }
+
+        /// <summary>
+        /// Picks the groups whose brackets tell the reader something. Brackets around a single line,
+        /// around the whole rule or around a span that is already bracketed are left out. This
+        /// affects the title only; the rule itself keeps every group.
+        /// </summary>
+        private List<GroupData> SelectBracketedGroups(List<GroupData> allGroups)
+        {
+            int lastIndex = this.viewFilter.Filters.Count - 1;
+            List<GroupData> selected = new List<GroupData>();
+
+            foreach (GroupData gd in allGroups)
+            {
+                bool isSingleLine = gd.Start == gd.End;
+                bool isWholeRule = gd.Start == 0 && gd.End == lastIndex;
+                bool isRepeated = selected.Any(s => s.Start == gd.Start && s.End == gd.End);
+
+                if (!isSingleLine && !isWholeRule && !isRepeated)
+                {
+                    selected.Add(gd);
+                }
+            }
+
+            return selected;
         }
     }
 
